The cover page prints a "截至时间" row, but nothing is ever filled in beside it, so the deadline has to be written in by hand. Let users supply it as a "截至时间" attribute on the cover's 时间设置 node. Covers without that attribute should look as they do now.

The cover takes its dates from the 时间设置 node, one attribute per date, the last being 发标日期. Near the bottom of the page the value held in strFBTime is drawn at startY + 92, beside the "发标日期" label, which is 92pt above "截至时间". So by that point startY is already the baseline of the "截至时间" row, yet the text block closes straight after the 发标日期 value and nothing but the label is drawn at startY itself. The cause is simply that no deadline is ever read: there are variables for four dates and none for this one.

The natural place for the input is the same node, under an attribute named exactly like the printed label, as 发标日期 already is. I considered reusing the 发标日期 value on the lower row, but issue date and deadline are different facts, and printing one as the other would be worse than a blank. Moving the existing value down from startY + 92 is wrong for the same reason: it sits beside its own label today.

Take a 时间设置 node with 发标日期="2015年5月4日" and 截至时间="2015年6月1日". Today only the first is read and drawn, and the second is ignored. Afterwards the first is still drawn at startY + 92, and the second appears at x 150 on the startY row as a single chunk. If 截至时间 is absent, GetAttribute gives an empty string, for which writeMultirow draws nothing, so the row stays blank. With no 时间设置 node at all, the new variable keeps string.Empty and the result is the same.

A deadline may carry a remark and grow long, so text over 100 characters switches to size 10 with 30 characters per line and 10pt spacing, while anything shorter uses 20 per line and 14pt spacing. The size change can safely come last, because only EndText follows. The comment that speaks of four dates has to say five. A test should pin down a present deadline, a missing attribute, a missing node, and lengths 100 and 101 on either side of the size switch.

@@ -42,7 +42,8 @@
             string strSPSTime = string.Empty;
             string strHBTime = string.Empty;
             string strFBTime = string.Empty;
-            // Without a 时间设置 node all four dates stay empty, and writeMultirow draws nothing for
+            string strJZTime = string.Empty;
+            // Without a 时间设置 node all five dates stay empty, and writeMultirow draws nothing for
             // an empty string.
             if (setTimeNode != null)
             {
@@ -51,6 +52,8 @@
                 strSPSTime = shijianElmt.GetAttribute("审批时间（盖章）");
                 strHBTime = shijianElmt.GetAttribute("核备日期（个别）");
                 strFBTime = shijianElmt.GetAttribute("发标日期"); ;
+                // Optional: a missing attribute reads as an empty string and leaves the row blank.
+                strJZTime = shijianElmt.GetAttribute("截至时间");
             }
 
 
@@ -196,6 +199,19 @@
             strTemp = strFBTime;
             // The value read from "发标日期" is drawn beside the "发标日期" label, 92pt above "截至时间".
             writeMultirow(cb, strTemp, 30, 150, startY + 92, 14);
+
+            // The deadline goes on the "截至时间" row itself, which is the current startY. It comes
+            // last, so the smaller font for long text affects nothing else.
+            strTemp = strJZTime;
+            if (strTemp.Length > 100)
+            {
+                cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 10);
+                writeMultirow(cb, strTemp, 30, 150, startY, 10);
+            }
+            else
+            {
+                writeMultirow(cb, strTemp, 20, 150, startY, 14);
+            }
 
             // This closes the text block opened before the title.
             cb.EndText();
